The S2_EditCopyProfileTaskForm screenshots depend on one another when they should not. If one shot throws, every later shot of that editor is lost. The online QA and print shots also show whichever section the last wanted tab shot left behind, so the same image changes with the set of names requested.

Each shot of this editor should stand alone: a failure costs only that shot and prints its own message, and the QA and print shots always show the Rules section, as they do when all tabs are requested. The other three editors stay as they are.

The S2 editor takes six shots from one open form: General, MonitoredFolders, Filter and Rules, then one for the SubmitToOnlineQAWorkflow task type and one for PrintFilesIntoFolders. They are written as six independent blocks, each with its own HasScreenshot test, but they are not independent in practice. They share a single try block and they share the form's current section, and both of those let one shot affect another.

The first coupling is failure. An exception in any of the six blocks goes straight to the one catch at the bottom, which prints the message and ends the method's work on this form. The comment there says as much: the exception ends the remaining captures. Nothing about the Filter shot makes the Rules shot impossible, since each tab block selects its own section before it captures, so losing Rules because Filter failed is only a consequence of where the catch sits.

The second coupling is the section. The four tab blocks call RefreshSectionLabel first, but the QA and print blocks do not. They capture form.GetDetailPanel() in whatever state the last executed tab block left it, and the existing comment admits that reordering an earlier block changes these images. What it does not say is that reordering is not needed to trigger this: asking for a different set of names is enough, because a tab block that is not wanted never switches the section.

Take a run where the selected task is SubmitToOnlineQAWorkflow and only the keys 25349186 and 25349588 are wanted. Today the second block switches to MonitoredFolders and captures, the Filter and Rules blocks are skipped, and the QA shot is taken with MonitoredFolders still selected. If 25349588 is wanted alone, no switch happens at all and the shot shows whatever section the form opens on. With the new code both runs switch to Rules immediately before the QA shot, so the name always stands for the same view.

Now take a run where all four tab keys are wanted and the Filter capture throws an exception with the message "x". Today General and MonitoredFolders are captured, one line ending in "x" is printed, and Rules is never tried. With the new code that same line is printed, then Rules is captured as usual, so three of the four images exist instead of two. The QA or print shot, if its key is wanted and its task type is selected, is attempted as well.

The two couplings have to be solved together. If I only caught failures per shot, a failed switch to Rules would be swallowed and the QA shot would go ahead on the Filter section, producing a plausible but wrong image where today there is none. A missing image is easier to notice than a wrong one. Having every shot state the section it needs removes that trap, so a shot either gets its section or reports its own failure.

Rules is the section I choose for the last two shots because it is the one they get today when every tab shot is wanted. That keeps the full run as it is and brings partial runs into line with it. General is the other candidate, since it is the first section, but it would change the images of a full run without anything in this code asking for that. If somebody later decides these shots belong elsewhere, the section is a single argument at each call.

For the shape, I want one private helper, CaptureS2EditorShot, that takes the form, the section, a test for whether the shot is wanted and the capture itself. It runs the test, switches the section, captures, and catches whatever goes wrong in between. The alternative is a try and catch inside each of the six blocks, which repeats the same handler six times and leaves the section switch as something each block can still forget.

The test and the capture are passed as delegates rather than as ready values, and that matters for two reasons. The panel must be fetched after the switch, as it is today in the tab blocks; an argument evaluated at the call would fetch it before. Also, HasScreenshot, IsTaskTypeSelected and TranslateName can then fail inside the helper's try, so a failing lookup for one shot does not escape and take the others with it.

The order inside the helper keeps what the present conditions do. An unwanted shot returns before the section is touched, so it leaves no trace on the form. For the last two shots the key is still checked first and the task type second, and the section changes only when both hold. The captures themselves also stay in the same sequence, with the whole form passed to CaptureScreenshot for General and the detail panel passed to CaptureSectionScreenshot for the rest.

The outer try still has a job. Showing the form and processing the pending messages happen before any shot, and without a form there is nothing to capture, so such a failure should still end this editor's work with one printed message. Disposal failures land there too. The comment in that catch becomes false once the shots handle their own errors, so it has to say what still reaches it, and the file header needs a sentence telling the S2 editor apart from the rule it states.

The visible cost is in the console output. A form that breaks halfway can now print up to six messages where it prints one today, since each wanted shot is attempted and reports separately. They all use the prefix from key 25349385, the same one the outer catch prints, so anything that looks for that text still finds it. I accept the repetition, because each line corresponds to an image that is missing.

In a full run the QA or print shot now asks for Rules when Rules is already selected. I expect RefreshSectionLabel to tolerate being called twice with the same section, as setting a label normally does, but that is an assumption to check by comparing the image before and after. The helper is also a member of a partial class, so I give it a name tied to this editor; that no other part uses it already is worth confirming at build time. The parts that share EnsureExampleFiles are not affected, because that call stays as it is.

A test should pin two things. With a manager that throws on the Filter capture, the General, MonitoredFolders and Rules captures must still arrive, in that order, and exactly one failure line must be printed. With a profile whose selected task is SubmitToOnlineQAWorkflow, the form must be on Rules at the moment of the QA capture in three cases: all tabs wanted, only MonitoredFolders wanted, and no tab wanted. The same three cases apply to PrintFilesIntoFolders, plus one where the task type differs and no capture or section switch takes place for that shot.

@@ -6,7 +6,8 @@
  * follow a switch to the General section, while section shots take the detail panel or a control
  * exposed by the task panel through IControlMapProvider or IGroupBoxProvider. Captures run in a
  * fixed order inside one try block, so an exception skips every capture after it and is only
- * printed.
+ * printed. The S2 editor differs: its try block covers opening the form, but each of its shots
+ * names its own section and handles its own failure, so no shot depends on an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,35 @@
     }
 
     /// <summary>
+    /// Takes one screenshot of the S2 editor in the given section, if that screenshot is wanted
+    /// </summary>
+    private static void CaptureS2EditorShot(
+        ProfileSettingsForm form,
+        ProfileSettingsForm.SettingsSection section,
+        Func<bool> isWanted,
+        Action capture)
+    {
+        try
+        {
+            // An unwanted shot returns before the form is touched.
+            if (!isWanted())
+            {
+                return;
+            }
+
+            // The capture runs only after the switch, so a detail panel fetched inside it belongs
+            // to the requested section.
+            form.RefreshSectionLabel(section);
+            capture();
+        }
+        catch (Exception ex)
+        {
+            // A failure costs this shot only; the caller goes on with the next one.
+            Console.WriteLine($"{StringTable.Get(25349385)}{ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Handles screenshot generation for S2_EditCopyProfileTaskForm
     /// </summary>
     private static void CaptureS2EditCopyProfileTaskForm
@@ -146,61 +176,49 @@
                 Application.DoEvents();
 
                 // Capture general screenshot
-                if (screenshotManager.HasScreenshot(StringTable.Get(25349219)))
-                {
-                    // The four tab captures run in a fixed order: General, MonitoredFolders,
-                    // Filter, Rules. Each sets its section label before capturing, so the detail
-                    // panel is taken after that switch.
-                    form.RefreshSectionLabel(ProfileSettingsForm.SettingsSection.General);
-                    screenshotManager.CaptureScreenshot(form, TranslateName(StringTable.Get(25319824)));
-                }
+                // The four tab captures run in a fixed order: General, MonitoredFolders, Filter,
+                // Rules. Each names its section, and the helper switches to it before capturing.
+                CaptureS2EditorShot(form, ProfileSettingsForm.SettingsSection.General,
+                    () => screenshotManager.HasScreenshot(StringTable.Get(25349219)),
+                    () => screenshotManager.CaptureScreenshot(form, TranslateName(StringTable.Get(25319824))));
 
                 // Capture Tab 2 - Copy profile outputs to folders
-                if (screenshotManager.HasScreenshot(StringTable.Get(25349186)))
-                {
-                    form.RefreshSectionLabel(ProfileSettingsForm.SettingsSection.MonitoredFolders);
-                    screenshotManager.CaptureSectionScreenshot(form.GetDetailPanel(), TranslateName(StringTable.Get(25320005)));
-                }
+                CaptureS2EditorShot(form, ProfileSettingsForm.SettingsSection.MonitoredFolders,
+                    () => screenshotManager.HasScreenshot(StringTable.Get(25349186)),
+                    () => screenshotManager.CaptureSectionScreenshot(form.GetDetailPanel(), TranslateName(StringTable.Get(25320005))));
 
                 // Capture Tab 3 - Filter files using file path patterns
-                if (screenshotManager.HasScreenshot(StringTable.Get(25349526)))
-                {
-                    form.RefreshSectionLabel(ProfileSettingsForm.SettingsSection.Filter);
-                    screenshotManager.CaptureSectionScreenshot(form.GetDetailPanel(), TranslateName(StringTable.Get(25320399)));
-                }
+                CaptureS2EditorShot(form, ProfileSettingsForm.SettingsSection.Filter,
+                    () => screenshotManager.HasScreenshot(StringTable.Get(25349526)),
+                    () => screenshotManager.CaptureSectionScreenshot(form.GetDetailPanel(), TranslateName(StringTable.Get(25320399))));
 
                 // Capture Tab 4 - Process extracted text using rules
-                if (screenshotManager.HasScreenshot(StringTable.Get(25349621)))
-                {
-                    form.RefreshSectionLabel(ProfileSettingsForm.SettingsSection.Rules);
-                    screenshotManager.CaptureSectionScreenshot(form.GetDetailPanel(), TranslateName(StringTable.Get(25319709)));
-                }
+                CaptureS2EditorShot(form, ProfileSettingsForm.SettingsSection.Rules,
+                    () => screenshotManager.HasScreenshot(StringTable.Get(25349621)),
+                    () => screenshotManager.CaptureSectionScreenshot(form.GetDetailPanel(), TranslateName(StringTable.Get(25319709))));
 
                 // Capture QA Workflow screenshot  
-                if (screenshotManager.HasScreenshot(StringTable.Get(25349588)) &&
-                    form.IsTaskTypeSelected(PDFShared.Classes.TaskSettings.Types.SubmitToOnlineQAWorkflow)) // "Submit to Online QA Workflow"
-                {
-                    // Unlike the tab shots, this shot and the print shot below set no section
-                    // first. They capture the detail panel in whatever state the last
-                    // RefreshSectionLabel call above left it, so removing or reordering an earlier
-                    // block changes what these images show.
-                    screenshotManager.CaptureSectionScreenshot(form.GetDetailPanel(), TranslateName(StringTable.Get(25320102)));
-                }
+                // This shot and the print shot below ask for the Rules section themselves. It is
+                // the last tab captured above, so they show the same section whichever tab shots
+                // are wanted and whether or not those succeed.
+                CaptureS2EditorShot(form, ProfileSettingsForm.SettingsSection.Rules,
+                    () => screenshotManager.HasScreenshot(StringTable.Get(25349588)) &&
+                        form.IsTaskTypeSelected(PDFShared.Classes.TaskSettings.Types.SubmitToOnlineQAWorkflow), // "Submit to Online QA Workflow"
+                    () => screenshotManager.CaptureSectionScreenshot(form.GetDetailPanel(), TranslateName(StringTable.Get(25320102))));
 
                 // Capture Print Files screenshot
-                if (screenshotManager.HasScreenshot(StringTable.Get(25349423)) &&
-                    form.IsTaskTypeSelected(PDFShared.Classes.TaskSettings.Types.PrintFilesIntoFolders)) // "Print files into folders"
-                {
-                    // Both conditions must hold: the key must be wanted and the selected task must
-                    // be of the print type.
-                    screenshotManager.CaptureSectionScreenshot(form.GetDetailPanel(), TranslateName(StringTable.Get(25319989)));
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            // As in the other methods, the exception ends the remaining captures for this form and
-            // only its message is printed.
+                // Both conditions must hold: the key must be wanted and the selected task must be
+                // of the print type.
+                CaptureS2EditorShot(form, ProfileSettingsForm.SettingsSection.Rules,
+                    () => screenshotManager.HasScreenshot(StringTable.Get(25349423)) &&
+                        form.IsTaskTypeSelected(PDFShared.Classes.TaskSettings.Types.PrintFilesIntoFolders), // "Print files into folders"
+                    () => screenshotManager.CaptureSectionScreenshot(form.GetDetailPanel(), TranslateName(StringTable.Get(25319989))));
+            }
+        }
+        catch (Exception ex)
+        {
+            // The shots handle their own failures, so what arrives here comes from creating,
+            // showing or disposing the form. As in the other methods, only the message is printed.
             Console.WriteLine($"{StringTable.Get(25349385)}{ex.Message}");
         }
     }
